When a restore is refused because the prepared or installed database does not match what was checked, the message names only the first three problems and drops the rest without saying so. Someone reading "(a; b; c)" cannot tell whether three tables differ or thirty. The refusal should still name at most three problems but also say how many more there are.

The file builds two refusal messages from a list of problems. Both use `string.Join("; ", problems.Take(3))`. One is in `Stage`, after the identity ranges are compared with those read from the download and the `MirrorDigest` results with the manifest. The other is in `Replace`, where `DatabaseVerifier.CompareDigests` compares the staged file with the file now in place. Both lists have a `Count`, and the `problems.Count > 0` checks already rely on it. Neither message uses it, though. Anything past the third entry simply vanishes from the `RestoreRefusedException` text. The comment in `Stage` calls this a readability choice, and capping at three is reasonable. But the reader cannot tell whether the list was complete. When deciding whether to retry from the staged copy or download again, "one table drifted" and "every table drifted" mean very different things.

I want one small private helper in the Internals region that both throw sites call. It keeps the first three names and, when there are more, appends "; and N more". I could instead append the count inline at each site. That would duplicate the threshold and the formatting, and the two messages could drift apart. I could also just raise the cap, but that gives up the readability the comment asks for. A single helper with a `const` for the three keeps the limit in one place. The helper takes `IEnumerable<string>` and builds a list from it once. That way it works with the local `List<string>` in `Stage` and with whatever collection `CompareDigests` returns, which is probably a list of strings given how `.Count` and `.Take` are used on it. The count is formatted with `CultureInfo.InvariantCulture`, which the file already imports and uses for its parameter names.

For edge cases: with three or fewer problems the text must come out exactly as today, with no trailing clause. The helper is never called with zero problems, because both sites throw only when `Count > 0`. Even so, an empty list would just produce an empty string, as today. The surrounding wording ("the restored data changed while it was prepared (" and "the database in place does not match the checked one (") and the closing parenthesis stay as they are. So does the exception type, and so does the behaviour around the throws: the staged copy is still deleted in `Stage`, and the rollback still runs in `Replace`. The comment in `Stage` about naming only three must be reworded to mention the count.

Take two examples. With problems "a: changed while preparing" through "e: changed while preparing", five entries, the message today ends "(a: …; b: …; c: …)". With the helper it ends "(a: …; b: …; c: …; and 2 more)". With exactly three problems the message is identical before and after. With four, the suffix is "; and 1 more".

A test should force more than three digest mismatches in a staged copy and assert that the refusal text ends with the "and N more" clause carrying the right N. It should also check that a case with exactly three problems keeps the old message unchanged.

@@ -120,8 +120,9 @@
         if (problems.Count > 0)
         {
             TryDelete(path);
-            // Only the first three problems are named, to keep the message readable.
-            throw new RestoreRefusedException("the restored data changed while it was prepared (" + string.Join("; ", problems.Take(3)) + ")");
+            // Only the first three problems are named, to keep the message readable; any beyond
+            // them are counted so the reader knows the list is not complete.
+            throw new RestoreRefusedException("the restored data changed while it was prepared (" + Summarise(problems) + ")");
         }
         return path;
     }
@@ -181,7 +182,7 @@
             // file they could be replayed over it.
             DeleteSidecars(dbPath);
             var problems = DatabaseVerifier.CompareDigests(shopDigests, AllDigests(dbPath));
-            if (problems.Count > 0) throw new RestoreRefusedException("the database in place does not match the checked one (" + string.Join("; ", problems.Take(3)) + ")");
+            if (problems.Count > 0) throw new RestoreRefusedException("the database in place does not match the checked one (" + Summarise(problems) + ")");
         }
         catch (Exception ex) when (ex is not OutOfMemoryException)
         {
@@ -336,5 +337,17 @@
     {
         try { File.Delete(path); } catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
     }
+
+    /// <summary>At most the first three problems by name, followed by how many more there are, so a long refusal stays readable
+    /// without hiding that further tables were affected.</summary>
+    private static string Summarise(IEnumerable<string> problems)
+    {
+        const int named = 3;
+        var all = problems.ToList();
+        var text = string.Join("; ", all.Take(named));
+        return all.Count > named
+            ? text + "; and " + (all.Count - named).ToString(CultureInfo.InvariantCulture) + " more"
+            : text;
+    }
     #endregion
 }
